A segmented control lets callers change its segments at any time, but its selection does not keep up. When the chosen segment is taken out, the control still reports it as the selected item while the index silently drops to -1. When a segment is put in ahead of it, the index shifts and nobody is told. Selection should follow the segments: a removed choice passes to a neighbour, and a shifted position is announced. Callers also need to swap the whole set of segments in one step without losing the user's place.

The view model stores the selection as a segment in _selected and derives SelectedIndex from that segment's position in Items. That is a sound choice, because the two values cannot disagree as long as Items stands still. Items, however, is a public ObservableCollection created in place by its property initializer, and nothing in the class reacts when it changes. The only place that announces SelectedIndex is the SelectedItem setter, so any index change that comes from the collection goes unannounced.

Take three segments A, B and C with B selected, so SelectedIndex is 1. If A is taken out, the getter returns 0 from then on, but no property notification is raised, and a bound view keeps whatever it drew for 1. If B is taken out instead, SelectedItem still returns B, a segment the control no longer offers, while SelectedIndex returns -1. The getter's own comment admits that second case, which tells me it is a known gap and not an intended state.

Under the new code the same inputs behave differently. Taking out A leaves B selected and announces SelectedIndex, now 0. Taking out B makes C the selection, because C now stands at position 1, and this goes through the ordinary setter, so listeners hear about it as they would for any other change of choice. If C is the selected one and leaves, position 2 no longer exists, so the choice falls to B at position 1. If the last remaining segment leaves, the selection is cleared.

To hand the choice to a neighbour I need to know where the departed segment stood, and once it is gone Items cannot answer that. So I keep _selectedPosition, the position last announced, starting at -1. The setter refreshes it from SelectedIndex just after the new item is stored and before the index notification goes out. I still compute SelectedIndex from Items and do not return the remembered number, since the derived value is the one that is always true.

I make a distinction between the choice changing and the choice merely moving. When the same segment is still selected at another position, only the SelectedIndex property notification is raised. SelectedIndexChanged and the SelectionChanged command stay quiet, because code attached to them probably loads content for a newly chosen tab, and the user has chosen nothing new. The event's name could be read the other way, but the header ties it to a real change of selection, and I follow that.

The obvious way to watch the collection is to subscribe to Items.CollectionChanged in the constructor. I decide against it for two reasons. The view model would be the first subscriber, so it would move the selection before a bound view has heard that the segments changed, and the view could receive an index that does not match what it has drawn. Also, ObservableCollection refuses to be modified from inside its own notification once it has more than one subscriber, so an extra hidden subscription could turn a harmless outside handler into an exception.

A small private collection class avoids both. SegmentCollection derives from ObservableCollection and overrides OnCollectionChanged: it lets the base class inform the outside listeners first and then calls back into the view model. By then the base call has returned and its guard is released, so a SelectedIndexChanged handler that itself alters Items does not trip over it. The public type of Items stays ObservableCollection of SegmentViewModel, so code that indexes into it, such as the layout that sets Badge on Items[0] and Items[1], compiles and behaves as before. Setting a badge does not alter the collection, so no selection work runs there.

Because the callback needs the instance, the collection can no longer be built in a property initializer. It is created as the first statement of the constructor, ahead of the loop that fills it. While the loop runs nothing is selected, so SyncSelection returns at once on each insertion, and the first segment is then selected as it is today. A control built without segments and filled later also keeps starting with no selection; I do not want filling a collection to make a choice on the user's behalf.

Following single changes is not enough for a caller who rebuilds the whole set. Clearing Items and refilling it passes through an empty state, and with the new rules that empties the selection, quite correctly, since the control cannot know a refill is coming. So the class needs a way to say that the swap is one operation. ReplaceItems does this: the contents are exchanged quietly, one Reset is raised, and the selection is settled once against the final set.

If the selected segment is among the new ones, it stays selected, and its index is announced only if it differs. If it is not, the segment at the same position takes over, or the last one when the new set is shorter. With B selected at 1, replacing the set by X, Y and Z selects Y, and replacing it by X alone selects X. That matches what a user expects when the segments are rebuilt as fresh objects with, say, new titles. An empty replacement clears the choice.

ReplaceItems copies its argument into a list before touching anything, so a caller can pass a filtered query over Items without the source vanishing halfway. A null argument fails in that copy with the standard argument exception and leaves the segments intact. Inside ReplaceAll I call CheckReentrancy first, and raise the Count and indexer notifications before the Reset, because the inner list is changed directly and the base class would otherwise not report any of it.

One odd state has to survive. SelectedItem takes any segment, including one that is not in Items, and then SelectedIndex is -1. The remembered position is -1 as well, so SyncSelection finds both equal and leaves the choice alone, however Items changes around it. Should that segment join Items later, its index turns from -1 to a real position and is announced. The getter comment has to be reworded to describe this case, and to mention that -1 can also be read briefly while listeners of Items are still being told of a removal.

What remains to be checked is the Android control: it probably builds its segment views from Items, and I should confirm that it redraws on a Reset and applies the current selection when it does. If a swap leaves the same segment selected at the same position, no selection notification follows, so the control has to read SelectedIndex for itself after rebuilding. That is a matter for the view and does not change the design here.

Tests should pin down the A, B, C cases with counters on PropertyChanged and SelectedIndexChanged: removal before the choice gives one index notification and no event, removal of the choice gives one event and the neighbour. Replacing the selected segment in place should select its substitute at the same index, and moving it should only announce the new index. For ReplaceItems I want a single Reset, at most one SelectedIndexChanged, and the results for a kept segment, a shorter set, an empty set and a query drawn from Items. A last case checks that an outside CollectionChanged listener runs before the selection moves.

@@ -3,11 +3,17 @@
  * stored as an item; SelectedIndex is derived from its position in Items, and setting it picks an
  * item or clears the choice. Each real change of selection announces SelectedItem and
  * SelectedIndex, raises SelectedIndexChanged and runs the SelectionChanged command if it can
- * execute. The constructor copies the given segments, selects the first and sets dark-theme
+ * execute. The selection follows Items: a chosen segment that only shifts stays chosen and just
+ * its new index is announced, while one that leaves hands the choice to the segment now at its
+ * position, or to the last one. ReplaceItems swaps all segments and settles the selection once.
+ * The constructor copies the given segments, selects the first and sets dark-theme
  * defaults; CreateActiveClosed builds a two-segment control with a light background.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Gandalf.Classes;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -19,6 +25,9 @@
     {
         public SegmentedViewModel(SegmentViewModel[] items = null)
         {
+            // Created here and not in an initializer because the callback needs this instance.
+            _segments = new SegmentCollection(SyncSelection);
+
             if (items != null)
             {
                 foreach (var item in items)
@@ -37,7 +46,15 @@
         }
 
         private SegmentViewModel _selected;
-        public ObservableCollection<SegmentViewModel> Items { get; } = new ObservableCollection<SegmentViewModel>();
+        // Last known position of the selected segment, -1 for none. Once a segment has left, Items
+        // can no longer tell where it stood.
+        private int _selectedPosition = -1;
+
+        private readonly SegmentCollection _segments;
+        public ObservableCollection<SegmentViewModel> Items
+        {
+            get { return _segments; }
+        }
         
         public event EventHandler SelectedIndexChanged;
 
@@ -58,6 +75,7 @@
                 // triggers nothing below.
                 if (SetProperty(ref _selected, value))
                 {
+                    _selectedPosition = SelectedIndex;
                     RaisePropertyChanged(nameof(SelectedIndex));
                     SelectedIndexChanged?.Raise(this, EventArgs.Empty);
                     // The command runs after the event and is skipped when null or when CanExecute
@@ -75,8 +93,9 @@
 
         public int SelectedIndex
         {
-            // Returns -1 both when nothing is selected and when the selected segment is no longer
-            // in Items.
+            // Returns -1 both when nothing is selected and when SelectedItem was set to a segment
+            // that is not in Items. Listeners of Items can also read -1 while they are being told
+            // that the selected segment has left; the selection moves on right after them.
             get { return _selected == null ? -1 : Items.IndexOf(_selected); }
             set
             {
@@ -159,5 +178,74 @@
 
             return vm;
         }
+
+        // Swaps all segments in one step. The selected segment stays selected if it is among the
+        // new ones; otherwise the segment at the same position, or the last one, takes over.
+        public void ReplaceItems(IEnumerable<SegmentViewModel> items)
+        {
+            // Copied before anything is cleared, so the argument may be a query over Items.
+            _segments.ReplaceAll(new List<SegmentViewModel>(items));
+        }
+
+        // Runs after every change to Items, once the listeners of Items have been told.
+        private void SyncSelection()
+        {
+            if (_selected == null)
+                return;
+
+            var index = Items.IndexOf(_selected);
+
+            // Also true for a selected segment that was never in Items: both are -1 and the
+            // choice is left alone.
+            if (index == _selectedPosition)
+                return;
+
+            if (index >= 0)
+            {
+                // Same segment at another position: the choice did not change, so neither the
+                // event nor the command runs.
+                _selectedPosition = index;
+                RaisePropertyChanged(nameof(SelectedIndex));
+                return;
+            }
+
+            // The selected segment has left. With no segments remaining this gives -1, which
+            // clears the selection.
+            SelectedIndex = Math.Min(_selectedPosition, Items.Count - 1);
+        }
+
+        // Reports each change to its listeners first and to the view model afterwards, so a view
+        // knows the new segments before it hears about the selection.
+        private sealed class SegmentCollection : ObservableCollection<SegmentViewModel>
+        {
+            private readonly Action _changed;
+
+            public SegmentCollection(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public void ReplaceAll(List<SegmentViewModel> segments)
+            {
+                CheckReentrancy();
+
+                // The inner list raises nothing, so the whole swap is reported as one reset.
+                Items.Clear();
+                foreach (var segment in segments)
+                {
+                    Items.Add(segment);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                _changed();
+            }
+        }
     }
 }
